The user entity is a bare bag of columns, so every caller has to know the conventions by heart. That covers how a soft delete fills DeleteMark, DeleteUserId, DeleteUserName and DeleteTime together, what a login should update, and which of the five audit states may follow which. Nothing stops a service from approving a user who was never submitted, or from bumping LoginTime but forgetting LoginCount. The entity should carry these rules itself: creation, modification, enabling, soft delete and restore, login recording and audit transitions. Readable flag checks are also wanted. None of this should add or alter database columns.

Today the class only declares properties with a SugarTable attribute and a single SugarColumn marking UserId as the primary key. Much of the state comes in groups: the login group is LoginIP, LoginTime, MacAddress and LoginCount. The soft-delete group is DeleteUserId, DeleteUserName, DeleteTime and DeleteMark. The creation group and the modification group each have an id, a name and a time. Because the class does not tie these together, each caller that deletes, modifies or logs in a user has to set three or four properties in step. Any one caller that forgets one leaves a row that says it is deleted but has no DeleteTime, or a login time with a stale count.

The integer flags are the second weakness. Sex, EnableDeptPermission, EnableGroupPermission, EnableMark and DeleteMark are all plain ints, and only AuditStatus documents its values in its summary: 0 提交, 1 待审核, 2 审核中, 3 不通过, 4 通过. EnableMark and DeleteMark are described only as 是否启用 and 是否删除, which implies a yes/no flag but does not say which number means yes. Code that reads them ends up comparing against bare numbers, and anything can write any int into AuditStatus, including jumping from 0 straight to 4.

I want the entity to own these rules, so I am adding behaviour to the class rather than a separate service. Only this class knows its columns. A helper elsewhere would need the same knowledge and would be easy to bypass. The methods are MarkCreated, MarkModified, SetEnabled, MarkDeleted, Restore and RecordLogin. There are also four audit transitions that share one private ChangeAuditStatus check. Each sits directly after the property group it manages, so a reader sees the columns and the rule together.

I also add read-only convenience flags: IsDeptPermissionEnabled, IsGroupPermissionEnabled, IsEnabled and IsDeleted. Each of them must carry [SugarColumn(IsIgnore = true)]. SqlSugar would otherwise try to map them as columns of Sys_User, and the table has no such columns. That would break queries and any code-first table setup. The audit state numbers become public const ints next to AuditStatus. Constants are fields, not properties, so SqlSugar's property-based mapping does not pick them up. The numbers are exactly the ones in the existing summary, so no stored value changes meaning.

I am deliberately not adding enum types for the audit states or the flags. The program enumerates the assembly's types and filters on public classes. An enum is not a class, but keeping the set of types in the assembly exactly as it is removes any question about code-first setup or mapping tests picking up something new. The column types also stay int, so the stored format is untouched. Constants and ignored bool properties give readable code without touching the schema.

The flag readers use != 0 rather than == 1, so any legacy row holding some other nonzero value still reads as set. The writers always write 1 or 0. I am extending the summaries of EnableMark and DeleteMark to state that convention: 1 启用/0 禁用 and 1 已删除/0 未删除. This is the common reading of such Chinese yes/no columns and probably what existing data uses, but it is worth checking against a few real rows before relying on it.

The audit transitions follow the states in the comment. SubmitAudit allows 提交 or 不通过 to move to 待审核, so a rejected user can be resubmitted. BeginAudit allows only 待审核 to move to 审核中. ApproveAudit and RejectAudit accept either 待审核 or 审核中, since a reviewer may decide without formally starting. Any other starting state raises InvalidOperationException with the current and target numbers. Every transition also calls MarkModified with the acting user, so the modification columns record who moved the status.

MarkCreated fills the creation trio and sets EnableMark to 1, DeleteMark to 0 and AuditStatus to the submitted state. It generates a UserId only if UserId is still Guid.Empty. A caller that already chose an id, for example when importing, keeps it. MarkModified fills ModifyUserId, ModifyUserName and ModifyTime. ModifyUserId is Guid?, so assigning a Guid is fine. SetEnabled writes 1 or 0 and then marks the row modified.

For soft delete, I make MarkDeleted return early when the row already counts as deleted. Deleting twice should not overwrite who deleted it first and when. Restore clears DeleteUserId, DeleteUserName and DeleteTime back to null, sets DeleteMark to 0 and marks the row modified. Afterwards the row looks exactly like one that was never deleted, and only the modify columns record the restore.

RecordLogin sets LoginIP and MacAddress from its arguments and sets LoginTime to now. It increments LoginCount while treating null as zero, because LoginCount is int? and rows created before any login probably hold null. With the present lines, a caller doing LoginCount++ on a null count gets null back and the count never starts. With the new method, a null count becomes 1 and a count of 5 becomes 6. I deliberately leave LastPasswordTime and Password alone; password handling is not part of this task.

All times use DateTime.Now. CreateTime is a plain DateTime and the other time columns are DateTime?, and the surrounding system probably writes local time. If it turns out to write UTC, the helpers need to switch together, and that is easy because they are all in one class.

Two examples show the audit behaviour. A user with AuditStatus 3 calling SubmitAudit ends at 1, with ModifyUserId set to the caller. Today nothing checks the transition, so a caller could just as well write 4 directly. A user with AuditStatus 4 calling RejectAudit now throws InvalidOperationException with the message 审核状态 4 不能变更为 3, and the row is left unchanged. The check runs before any assignment, so a failed transition never half-updates the modification columns.

Nothing existing is renamed, retyped or removed. Code that sets properties directly keeps working exactly as before, and the class stays [Serializable]. The new read-only properties have no backing fields, so binary serialization is unaffected. JSON output would gain four bool members, which callers probably tolerate. The assembly still exposes the same public classes, so code that enumerates them sees the same list.

Tests should pin down several points. RecordLogin must turn null into 1 and 5 into 6. MarkDeleted must be idempotent and keep the first DeleteTime. Restore must clear all three delete columns. MarkCreated must keep a preset UserId and generate one when it is empty. Each allowed audit transition must succeed and each forbidden one must throw without changing AuditStatus. A mapping check should confirm that none of the four ignored properties appear among SqlSugar's columns for Sys_User.

@@ -98,6 +98,16 @@
         /// </summary>
         public int? LoginCount { get; set; }
         /// <summary>
+        /// 记录一次登录：更新登录IP、Mac地址、登录时间并累加登录次数
+        /// </summary>
+        public void RecordLogin(String loginIP, String macAddress)
+        {
+            LoginIP = loginIP;
+            MacAddress = macAddress;
+            LoginTime = DateTime.Now;
+            LoginCount = (LoginCount ?? 0) + 1;
+        }
+        /// <summary>
         /// 上次重置密码时间
         /// </summary>
         public DateTime? LastPasswordTime { get; set; }
@@ -110,9 +120,58 @@
         /// </summary>
         public int EnableGroupPermission { get; set; }
         /// <summary>
+        /// 部门权限是否启用（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeptPermissionEnabled { get { return EnableDeptPermission != 0; } }
+        /// <summary>
+        /// 用户组权限是否启用（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsGroupPermissionEnabled { get { return EnableGroupPermission != 0; } }
+        /// <summary>
         /// 审核状态(0 提交，1 待审核，2 审核中，3 不通过，4 通过)
         /// </summary>
         public int AuditStatus { get; set; }
+        /// <summary>审核状态：提交</summary>
+        public const int AuditStatusSubmitted = 0;
+        /// <summary>审核状态：待审核</summary>
+        public const int AuditStatusPending = 1;
+        /// <summary>审核状态：审核中</summary>
+        public const int AuditStatusAuditing = 2;
+        /// <summary>审核状态：不通过</summary>
+        public const int AuditStatusRejected = 3;
+        /// <summary>审核状态：通过</summary>
+        public const int AuditStatusApproved = 4;
+        /// <summary>提交审核（仅允许从“提交”或“不通过”进入“待审核”）</summary>
+        public void SubmitAudit(Guid userId, String userName)
+        {
+            ChangeAuditStatus(AuditStatusPending, userId, userName, AuditStatusSubmitted, AuditStatusRejected);
+        }
+        /// <summary>开始审核（仅允许从“待审核”进入“审核中”）</summary>
+        public void BeginAudit(Guid userId, String userName)
+        {
+            ChangeAuditStatus(AuditStatusAuditing, userId, userName, AuditStatusPending);
+        }
+        /// <summary>审核通过（仅允许从“待审核”或“审核中”进入“通过”）</summary>
+        public void ApproveAudit(Guid userId, String userName)
+        {
+            ChangeAuditStatus(AuditStatusApproved, userId, userName, AuditStatusPending, AuditStatusAuditing);
+        }
+        /// <summary>审核不通过（仅允许从“待审核”或“审核中”进入“不通过”）</summary>
+        public void RejectAudit(Guid userId, String userName)
+        {
+            ChangeAuditStatus(AuditStatusRejected, userId, userName, AuditStatusPending, AuditStatusAuditing);
+        }
+        private void ChangeAuditStatus(int target, Guid userId, String userName, params int[] allowed)
+        {
+            if (Array.IndexOf(allowed, AuditStatus) < 0)
+            {
+                throw new InvalidOperationException(String.Format("审核状态 {0} 不能变更为 {1}", AuditStatus, target));
+            }
+            AuditStatus = target;
+            MarkModified(userId, userName);
+        }
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -126,6 +185,22 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
+        /// 初始化新建用户：未指定用户Id时生成，写入创建信息，并置为启用、未删除、提交状态
+        /// </summary>
+        public void MarkCreated(Guid userId, String userName)
+        {
+            if (UserId == Guid.Empty)
+            {
+                UserId = Guid.NewGuid();
+            }
+            CreateUserId = userId;
+            CreateUserName = userName;
+            CreateTime = DateTime.Now;
+            EnableMark = 1;
+            DeleteMark = 0;
+            AuditStatus = AuditStatusSubmitted;
+        }
+        /// <summary>
         /// 修改人ID
         /// </summary>
         public Guid? ModifyUserId { get; set; }
@@ -138,10 +213,32 @@
         /// </summary>
         public DateTime? ModifyTime { get; set; }
         /// <summary>
-        /// 是否启用
+        /// 写入修改人与修改时间
+        /// </summary>
+        public void MarkModified(Guid userId, String userName)
+        {
+            ModifyUserId = userId;
+            ModifyUserName = userName;
+            ModifyTime = DateTime.Now;
+        }
+        /// <summary>
+        /// 是否启用(1 启用，0 禁用)
         /// </summary>
         public int EnableMark { get; set; }
         /// <summary>
+        /// 是否启用（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEnabled { get { return EnableMark != 0; } }
+        /// <summary>
+        /// 启用或禁用用户，并写入修改信息
+        /// </summary>
+        public void SetEnabled(bool enabled, Guid userId, String userName)
+        {
+            EnableMark = enabled ? 1 : 0;
+            MarkModified(userId, userName);
+        }
+        /// <summary>
         /// 删除人ID
         /// </summary>
         public Guid? DeleteUserId { get; set; }
@@ -154,9 +251,39 @@
         /// </summary>
         public DateTime? DeleteTime { get; set; }
         /// <summary>
-        /// 是否删除
+        /// 是否删除(1 已删除，0 未删除)
         /// </summary>
         public int DeleteMark { get; set; }
+        /// <summary>
+        /// 是否已删除（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeleted { get { return DeleteMark != 0; } }
+        /// <summary>
+        /// 逻辑删除：写入删除人与删除时间；已删除的记录保持原删除信息不变
+        /// </summary>
+        public void MarkDeleted(Guid userId, String userName)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+            DeleteUserId = userId;
+            DeleteUserName = userName;
+            DeleteTime = DateTime.Now;
+            DeleteMark = 1;
+        }
+        /// <summary>
+        /// 恢复逻辑删除：清空删除信息，并写入修改信息
+        /// </summary>
+        public void Restore(Guid userId, String userName)
+        {
+            DeleteUserId = null;
+            DeleteUserName = null;
+            DeleteTime = null;
+            DeleteMark = 0;
+            MarkModified(userId, userName);
+        }
         /// <summary>
         /// 备注
         /// </summary>
